A networked level change can leave the game unable to talk to anyone. `LoadLevelRPC` pauses the incoming message queue and group 0 sending, loads the level, and relies on its own coroutine to switch both back on two frames later. Loading a level destroys the `Info` object, which stops that coroutine, so messaging stays off and `Info.o` points at a dead object. A second load that starts while an earlier one is still waiting can also be reopened too early by the first. Both cases should end with messaging running again after the last load.

`LoadLevelRPC` is a coroutine RPC. It records the prefix in `lastLevelPrefix`, turns off group 0 sending, stops the message queue, sets the level prefix and calls `Application.LoadLevel`. It then yields twice, and only after that sets `Network.isMessageQueueRunning` back to true and re-enables group 0. Everything after the two yields depends on the coroutine still running when those frames come.

A coroutine lives on the component that started it, here the `Info` instance. `Application.LoadLevel` destroys every object that is not marked to survive a load, and nothing in `Start` or elsewhere in the class marks this one. The object is probably created at runtime with `AddComponent<Info>()`, and a loaded level would not keep a runtime object anyway. Take `LoadLevel("Loader", 2)` as it runs today. `lastLevelPrefix` becomes 2, the queue and group 0 sending go off, the level loads, and the `Info` object is torn down at the end of that frame. The coroutine never gets past its first yield. `isMessageQueueRunning` stays false and group 0 stays disabled for the rest of the session. On top of that, `Info.o`, which `Computer` and `Bank` cast and call through, now refers to a destroyed component.

The direct fix is to keep this object alive across loads with `DontDestroyOnLoad(gameObject)` where it sets itself up in `Start`, next to `o = this`. That lets the coroutine reach its resume lines and keeps `Info.o` valid. The existing comment in `Start` already assumes the view outlives a load, since group 1 exists only so this view keeps sending while group 0 is paused. That only makes sense if the view is still there afterwards. I keep the setup in `Start` rather than moving it to `Awake`. Other code, probably including the test harness, relies on the current start-up order, and moving it would change when `o` and the group are set.

The second problem only shows once the object survives. `LoadLevel` sends with `RPCMode.AllBuffered`, which on the sending machine invokes `LoadLevelRPC` locally at once, even while the queue is paused. Suppose the server calls `LoadLevel("A", 2)` and one frame later `LoadLevel("B", 3)`. The first coroutine finishes its two yields one frame before the second does. It turns the queue and group 0 back on while level B is still in the window meant to keep messages away from half-built objects. I add a per-instance count of pending loads. Each `LoadLevelRPC` increments it on entry and decrements it after its two yields, and only the call that brings it to zero resumes messaging. In the A-then-B case the count goes 1, 2, then 1 after A's yields, so nothing resumes yet, then 0 after B's, and messaging resumes then. A single load goes 1 then 0 and behaves exactly as it does now.

I considered letting each load remember a serial and resume only if it is still the newest. That gives the same result when loads finish in start order, and they always do here, since every one waits the same two frames. A plain count says "the last load to finish reopens" more directly, so I use it. The count is an instance field, not a static like `lastLevelPrefix`. The coroutines belong to the instance, and a static count left high by a load whose frames were never pumped would block every later resume on a fresh instance.

The object can still go away while a load is waiting: on quit, on an explicit destroy, or if a later change destroys duplicates. When that happens nothing would ever reopen the queue. An `OnDestroy` that finds the count above zero resets it and resumes messaging. The two resume lines now appear in both places, so I move them into one small private helper. Its order stays as it is today: queue first, then group 0 sending.

The prefix handling does not change. `lastLevelPrefix` is still set at the top of `LoadLevelRPC` to the value passed in, and `SetLevelPrefix` still receives it, so a caller asserting `lastLevelPrefix == 2` after `LoadLevel("Loader", 2)` sees the same value. `LoadLevel` still sends the same RPC name, mode and arguments, so peers running the current build interoperate. The comments in `LoadLevelRPC` and `Start` get a line each saying why the object persists and why only the last load resumes messaging.

One consequence still has to be checked. If the loaded level builds a fresh player that adds another `Info`, there are now two `Info` objects, and the newer one takes `Info.o` in its `Start`. Before this fix the old one simply died. Whether that setup needs a duplicate check depends on code outside this class, and I leave it out here.

A test should load a level, pump at least two frames, and assert that `Network.isMessageQueueRunning` is true again and that the `Info` object still exists. A second test should start two loads one frame apart and check that the queue is still paused after the first load's two frames and running after the second's. A third should destroy the object mid-load and check that messaging is back on.

@@ -20,6 +20,9 @@
 	public virtual System.Collections.IEnumerator LoadLevelRPC(string level, int levelPrefix) {
 		// Pause outgoing group 0 traffic and incoming messages before the load, so nothing reaches
 		// objects being torn down. The prefix marks later messages as belonging to the new level.
+		// A load that starts while an earlier one is still waiting keeps messaging paused until it
+		// is done too; only the last pending load turns it back on.
+		pendingLoads++;
 		lastLevelPrefix = levelPrefix;
 		Network.SetSendingEnabled(0, false);
 		Network.isMessageQueueRunning = false;
@@ -28,6 +31,10 @@
 		// Wait two frames so the new level's objects exist before messages resume.
 		yield return null;
 		yield return null;
+		pendingLoads--;
+		if (pendingLoads == 0) ResumeMessages();
+	}
+	private void ResumeMessages() {
 		Network.isMessageQueueRunning = true;
 		Network.SetSendingEnabled(0, true);
 	}
@@ -38,6 +45,8 @@
 	public static int prefix;
 	[NonSerialized]
 	public static int lastLevelPrefix;
+	// Loads on this instance that have paused messaging and not yet finished their wait.
+	private int pendingLoads;
 	public virtual void AllChat(string ip, string message) {
 		networkView.RPC("AllChatRPC", RPCMode.AllBuffered, ip, message);
 	}
@@ -79,6 +88,17 @@
 	public virtual void Start() {
 		// Group 1 keeps this view sending while LoadLevelRPC disables group 0.
 		networkView.group = 1;
+		// Loading a level destroys every object not marked to survive it. This one must outlive the
+		// load so LoadLevelRPC can finish and resume messaging, and so Info.o stays valid.
+		DontDestroyOnLoad(gameObject);
 		o = this;
 	}
+	public virtual void OnDestroy() {
+		// The load coroutine dies with this object; if one was still waiting, nothing else would
+		// turn messaging back on.
+		if (pendingLoads > 0) {
+			pendingLoads = 0;
+			ResumeMessages();
+		}
+	}
 }
